Placing a call from the contacts screens crashes whenever the app does not hold the CALL_PHONE permission. The service always asks Android to place the call directly. On Android 6.0 and later users can deny or revoke that permission at runtime, and the system then rejects the request with a security exception that nothing catches. Calling should keep working in that case: when a direct call is not allowed, the phone's dialer should open with the number filled in so the user can confirm the call. When the permission is granted, calls should still go straight through as they do today.

Today `MakePhoneCall(string)` resolves the top activity, formats the number with `PhoneNumberUtils.FormatNumber` and wraps it in a "tel:" URI. It then starts an `Intent.ActionCall` with `ActivityFlags.NewTask`. The existing comment already notes that ActionCall needs CALL_PHONE, but the code never checks for it. `ActionCall` is a protected action. If the calling app does not currently hold the permission, `StartActivity` throws a `SecurityException`. The `MakePhoneCall(IPhoneContact)` overload delegates to the string version, so both entry points share the problem. The friend contacts and phone call contacts view models go through that overload, so the failure shows up on those screens.

The cause is that the intent action is fixed. Declaring the permission in the manifest is not enough from Android 6.0 on. The user may deny it or revoke it later in settings, so whether a direct call is allowed can only be known at the moment of the call. The decision belongs where the intent is built. I am moving intent construction into a small private helper, `CreateCallIntent`, which picks `ActionCall` when the permission is granted and `ActionDial` when it is not. The URI and the `NewTask` flag stay exactly as they are now. `ActionDial` needs no permission and opens the dialer with the number filled in, so the user still reaches the call with one extra tap.

For the check I use `Context.CheckCallingOrSelfPermission` with `Android.Manifest.Permission.CallPhone`, compared against `Permission.Granted`. That needs `using Android.Content.PM;` for the `Permission` enum. The manifest permission stays fully qualified through `Android.Manifest`, so it does not clash with that enum. This method exists on `Context` at every API level, so the service needs no version branching. It also avoids a compat library the project may not reference. The check sits in its own helper, `HasCallPhonePermission`, so the rule can be read and tested apart from intent construction.

Another option is to request the permission from the top activity and retry afterwards. I am not doing that. `RequestPermissions` reports its result through the activity's callback. This service does not own that callback and has no way to wait for it behind a `void` method on `IPhoneContactService`. Catching the `SecurityException` after `ActionCall` fails and retrying with `ActionDial` would also work. But that relies on an exception for a case that is normal and can be checked up front, so I prefer to decide before starting the activity.

Nothing in the interface changes. `MakePhoneCall` keeps both signatures, and the view models keep calling it as they do now. The contact lookup and caching methods are untouched. The only behaviour a caller can notice is the denied case: what used to throw now opens the dialer. With the permission granted, the intent is the same one built today. Neither path adds new exception handling. If a device has no app that handles the intent, for example a tablet without telephony, `StartActivity` still throws as it does now. The new comment must not promise otherwise.

Two comments need updating because they would become false. The one inside `MakePhoneCall` says ActionCall places the call directly and needs CALL_PHONE; it now has to describe the two paths. The class summary at the top says the activity is used to start a call intent, and it should mention the dialer fallback so readers are not surprised.

An example: a contact whose number is "5551234". With CALL_PHONE granted, the present code and the new code both start `ActionCall` on "tel:" plus the formatted number, and the call is placed directly. With the permission denied, the present code builds the same `ActionCall` intent, and `StartActivity` throws `SecurityException` into the view model. The new code builds an `ActionDial` intent with the identical URI and flags, and the dialer opens showing that formatted number.

A test should pin down three things. With the permission reported as granted, the created intent's action is `Intent.ActionCall`. With it reported as denied, the action is `Intent.ActionDial`. In both cases the data is the "tel:" URI of the formatted number and the `NewTask` flag is set. A test of the `IPhoneContact` overload should confirm it reaches the same path with the contact's `Number`.

@@ -1,11 +1,13 @@
 /*
  * Serves phone contact lookups and calls on Android by resolving the current top activity from the
  * MvvmCross container on each call. It hands that activity to PhoneContactHelper's queries or uses
- * it to start a call intent. The full contact list is read once and kept in a field, so later
+ * it to start a call intent: a direct call when CALL_PHONE is granted, otherwise the dialer with
+ * the number filled in. The full contact list is read once and kept in a field, so later
  * calls return that same sequence.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.Telephony;
 using MvvmCross;
@@ -36,18 +38,41 @@
         public void MakePhoneCall(string number)
         {
             var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            // The number is formatted, then wrapped in a "tel:" URI. ActionCall places the call
-            // directly rather than opening the dialer, and on Android that needs the CALL_PHONE
-            // permission.
+            var activity = topActivity.Activity;
+            // The number is formatted, then wrapped in a "tel:" URI. When the app holds the
+            // CALL_PHONE permission, ActionCall places the call directly. Without it the system
+            // would reject ActionCall, so ActionDial opens the dialer with the number filled in
+            // and the user confirms the call there.
             var numberToCall = PhoneNumberUtils.FormatNumber(number);
-            var intent = new Intent(Intent.ActionCall, Uri.Parse("tel:" + numberToCall));
-            intent.SetFlags(ActivityFlags.NewTask);
-            topActivity.Activity.StartActivity(intent);
+            var intent = CreateCallIntent(activity, numberToCall);
+            activity.StartActivity(intent);
         }
 
         public void MakePhoneCall(IPhoneContact phoneContact)
         {
             MakePhoneCall(phoneContact.Number);
+        }
+
+        /// <summary>
+        /// Builds the intent used to reach the given number. ActionCall is used only when the
+        /// CALL_PHONE permission is currently granted; otherwise ActionDial opens the dialer.
+        /// </summary>
+        private static Intent CreateCallIntent(Context context, string numberToCall)
+        {
+            var action = HasCallPhonePermission(context) ? Intent.ActionCall : Intent.ActionDial;
+            var intent = new Intent(action, Uri.Parse("tel:" + numberToCall));
+            intent.SetFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        /// <summary>
+        /// Reports whether CALL_PHONE is granted. On Android 6.0 and later the permission can be
+        /// declared in the manifest and still be denied or revoked at runtime, so the grant is
+        /// checked at the moment of each call.
+        /// </summary>
+        private static bool HasCallPhonePermission(Context context)
+        {
+            return context.CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone) == Permission.Granted;
         }
 
         private IEnumerable<IPhoneContact> _getPhoneContacts(bool resetCache = false)
